Ticking excess logging and then unticking it does not return the user to where they started: the logging level always ends up as Trace, whatever was configured before. Someone who had chosen another level loses that choice just by trying the checkbox.

Switching the option off should bring back the level that was in force before it was switched on. If the level has been moved away from Excess elsewhere in the meantime, that newer level should stand. When preferences already load as Excess, no earlier level is known, so switching off should still give Trace.

The checkbox is a boolean laid over a setting with more than two values. The constructor reads ExcessLogging as true only when the stored level is Excess, and its comment says every other level reads as false. Reading that way is fine, because the page only asks whether excess logging is on. Writing is the trouble: when the setter sees a real change to false, it assigns LoggingLevel.Trace, and its own comment admits this is not the level stored before.

Take a preference object holding some level X that is neither Excess nor Trace. The constructor sets ExcessLogging to false, which matches the field's default, so nothing is written and X survives. The user ticks the box and the level becomes Excess. The user unticks it and the present line writes Trace, so X is gone although the checkbox looks exactly as it did at the start. With the new lines, the tick notes X before Excess is written, and the untick writes X back. If the starting level is Trace, both versions end on Trace.

So the view model needs to hold one more piece of state: the last level it saw that was not Excess. I keep it in a private field, m_regularLoggingLevel, that starts as Trace. That starting value matters when the preferences load as Excess. The constructor then passes true through the setter, the level read is Excess, and the field is left alone. Unticking after that gives Trace, as it does today, which is the only sensible answer when nothing earlier is known.

I considered capturing the level once in the constructor and leaving it at that. It would handle the simple case, but the registration makes this view model a single instance, so it probably outlives several openings of the preference window. A level read once at construction could be stale by the time the user ticks the box. Reading it at the moment the property is set avoids that. Saving the earlier level alongside the other preferences would let it survive a restart, but it would mean a new stored setting, and that is more than this checkbox deserves.

The place of the capture within the setter matters too. I do it before SetAndRaiseIfChanged, not inside the block that follows. That call probably notifies listeners before it returns, so a listener that flips the option straight back would otherwise run the off path while the field still held its old value. Noting the level first means even that nested call has X to go back to. The cost is one extra read of LoggingLevel on each set, including sets that change nothing, and no extra write.

Capturing on every set, rather than only when switching on, also covers a level altered elsewhere while the box is ticked. Suppose the option is on and other code moves the level from Excess to Y. Unticking today would write Trace over Y. With the new lines, the helper sees Y, remembers it, and the assignment writes Y again, so the newer choice stands. If the level is still Excess, the helper skips it and the earlier level is restored. The check against Excess is essential: without it, unticking would remember Excess and write it straight back, and the option could never be turned off.

The property keeps its name, type and notification, and the write to the preferences still happens only when the value really changes. What a caller can notice is the level written on switching off. Any existing test that starts from another level and expects Trace after an on and off round trip would need updating; I still have to check whether there is one.

Tests should pin down four cases with a fake preferences object. Starting from a level other than Excess and Trace, on then off ends on that same level. Starting from Excess, off ends on Trace. With the level moved elsewhere while the option is on, off leaves the moved level in place. Finally, a second on and off round trip after the level has changed in between should restore the newer level, not the first one seen.

@@ -13,12 +13,20 @@
     {
         private readonly IAdvancedPreferences m_preferences;
 
+        /// <summary>
+        /// The last level seen that was not Excess, which is what turning ExcessLogging off goes
+        /// back to. It stays at Trace while no such level has been seen, as when the preferences
+        /// are loaded with Excess already set. It is held here only and is not a stored preference.
+        /// </summary>
+        private LoggingLevel m_regularLoggingLevel = LoggingLevel.Trace;
+
         public AdvancedPreferencesViewModel(IPreferenceManager preferenceManager)
         {
             m_preferences = preferenceManager.AdvancedPreferences;
             // These go through the setters, so a stored true differs from the field's default
             // false and is written back unchanged. ExcessLogging is true only for
-            // LoggingLevel.Excess, and every other level reads as false.
+            // LoggingLevel.Excess, and every other level reads as false. The setter remembers such
+            // a level, so the boolean can be switched on and off again without losing it.
             ExcessLogging = m_preferences.LoggingLevel == LoggingLevel.Excess;
             ShowCallStats = m_preferences.ShowCallStats;
             EnableTelemetry = m_preferences.EnableTelemetry;
@@ -45,12 +53,30 @@
             }
             set
             {
+                // Done before the change is raised, so that a listener which switches the option
+                // straight back already finds the right level to return to.
+                RememberRegularLoggingLevel();
+
                 if (SetAndRaiseIfChanged(ref m_excessLogging, value))
                 {
-                    // Turning the option off always writes Trace, not the level stored before. For
-                    // example, Excess → off → Trace.
-                    m_preferences.LoggingLevel = m_excessLogging ? LoggingLevel.Excess : LoggingLevel.Trace;
+                    // Turning the option off goes back to the remembered level. For example,
+                    // Trace → on → Excess → off → Trace, and likewise for any other level.
+                    m_preferences.LoggingLevel = m_excessLogging ? LoggingLevel.Excess : m_regularLoggingLevel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes the level currently in the preferences, unless it is Excess. Excess is skipped
+        /// because remembering it would make the option impossible to turn off. A level set
+        /// elsewhere while the option is on is picked up here, and so is kept when it goes off.
+        /// </summary>
+        private void RememberRegularLoggingLevel()
+        {
+            LoggingLevel currentLevel = m_preferences.LoggingLevel;
+            if (currentLevel != LoggingLevel.Excess)
+            {
+                m_regularLoggingLevel = currentLevel;
             }
         }
 
